The dark magic's sneak skill has no cooldown and nothing stops a second cast while a sneak is still running. Holding the skill again mid-sneak charges MP again and starts a fresh five-second sequence. The old sequence keeps running, and when it ends it drops the player out of the new sneak early. Once a sneak ends, the second icon also shows nothing useful. The second skill should stay locked while a sneak is active and for a short cooldown after it ends, however it ended. The icon should show that cooldown draining, as the first skill's icon does.

Today `PlayerSneak` has only two gates before a cast: `onLongPress` and the strict `PlayerManager.singleton.data.CurMP > costMP` check. After `cast_time`, the `buttonTimer.After` callback charges MP, calls `SneakState(true)` and assigns a new `DOTween.Sequence()` to `effect_Tween`. That sequence runs for `effect_duration` and has an `OnKill` that calls `SneakState(false)`. Nothing checks whether `effect_Tween` is already running. The first skill is throttled by `timer_skill_1` and `timeCD_1`, but the second skill has no throttle at all.

Here is what that does now. A player sneaks, and two seconds into the five-second interval holds the skill again. After the next cast completes, MP is charged a second time and `effect_Tween` points at a new sequence. The first sequence is only unreferenced and still runs. When it completes, DOTween probably auto-kills it and fires its `OnKill`. That restores the collider, the Player layer and full alpha while the second sneak still has seconds left. The player pays twice and gets no more than one full sneak. There is also nothing to pace the skill between casts, and the icon's fill goes stale as soon as the sequence is no longer active.

I want a cooldown that starts when a sneak ends, plus a rule that the skill can't be cast while a sneak is running. I add `timeCD_2`, set to 3 seconds, and record the moment the skill becomes ready again in `sneakReadyTime` using `Time.time`. I could instead reuse a `TimerFunc` as the first skill does. But `DoLoop` is built around firing an action on a loop, and the cooldown here must start at a moment the tween chooses, namely its kill, not at a press. A plain timestamp says exactly that. `UnityEngine` is already imported, so `Time.time` costs nothing new.

The cooldown starts in the sequence's `OnKill`, next to the existing `SneakState(false)`. That callback covers both ways a sneak ends. One is the natural end of the interval. The other is the early cancel on Attack or Magic, which calls `effect_Tween?.Complete()` and, with DOTween's default auto-kill, probably reaches `OnKill` as well. Putting the start there keeps the rule to one place, not split across the completion path and the cancel path.

The gate is a small `SneakReady` check. It is true only if `effect_Tween` is null or no longer active, and `Time.time` has reached `sneakReadyTime`. It joins the `onLongPress` condition, so while blocked no focus tween starts, no `buttonTimer.After` is scheduled and no MP is charged. The release branch (`!onLongPress`) is left alone. It still kills a possibly stale `focusTween`, rearms `focusOnce`, eases the camera back and closes `buttonTimer`, which is harmless when nothing was started. Because the gate also covers the running case, the overlapping-sequence problem above can no longer happen: a second hold two seconds in now does nothing.

For the icon, `SetUI_CD` gains a branch that runs only while no sneak sequence is active and a cooldown is pending. It writes `(sneakReadyTime - Time.time) / timeCD_2`, so one second into the 3 s cooldown the fill is 2 / 3 ≈ 0.67. Once the remainder is no longer positive, it writes 0 once and clears `sneakCooling`, so the icon ends empty and is not rewritten every frame. The old comment said the icon keeps whatever was last written, such as the 0 from an early cancel. That is no longer true, because the cooldown fill now follows that 0, so I rewrite the comment. The active-sneak branch and its 0.6-at-2-seconds example stay exactly as they are.

Edge cases: the early cancel writes 0 and then completes the tween. On the next global update the sequence is inactive and `sneakCooling` is set, so the fill jumps to almost 1 and drains. `OnExit` still only calls `SneakState(false)`. If the player leaves dark magic mid-sneak, the sequence runs on, and its kill starts the cooldown as before, so coming back early still finds the skill locked. `sneakReadyTime` starts at 0, so the first cast is never blocked. A sequence killed by something outside this class only starts a cooldown, which is a safe result.

A test should pin down several things. A hold during an active sneak charges no MP and leaves `effect_Tween` unchanged. A hold within 3 s of the end, natural or cancelled, is ignored. A hold after that works. The second icon drains from near 1 to 0 over the cooldown and then stays at 0.

@@ -32,6 +32,17 @@
         /// </summary>
         float effect_duration = 5f;
         /// <summary>
+        /// Cooldown in seconds that starts once a sneak ends, whether it runs out or is cancelled.
+        /// The second skill cannot be held again until it has passed.
+        /// </summary>
+        float timeCD_2 = 3f;
+        /// <summary>
+        /// Time.time at which the sneak cooldown ends. sneakCooling stays true until SetUI_CD has
+        /// written the final empty fill for the cooldown.
+        /// </summary>
+        float sneakReadyTime = 0f;
+        bool sneakCooling = false;
+        /// <summary>
         /// Wraps the camera focus through DoOnly. Every path that ends or completes a hold calls
         /// ReSet on it.
         /// </summary>
@@ -69,10 +80,40 @@
             if (effect_Tween != null && effect_Tween.active)
             {
                 // Remaining fraction of the sneak. For example, 2 s elapsed of 5 gives (5 - 2) / 5
-                // = 0.6. The value is only written while the sequence is active, so afterwards the
-                // icon keeps the last value set, such as the 0 written on an early cancel.
+                // = 0.6.
                 IMG_MagicSkill_2.singleton.SetPercentTime( (effect_Tween.Duration() - effect_Tween.Elapsed()) / effect_duration );
             }
+            else if (sneakCooling)
+            {
+                // Remaining fraction of the cooldown that follows the sneak. For example, 1 s into
+                // a 3 s cooldown gives (3 - 1) / 3 = 0.67. Once it has passed, 0 is written once and
+                // the icon keeps it.
+                float remain = sneakReadyTime - Time.time;
+                if (remain > 0f)
+                {
+                    IMG_MagicSkill_2.singleton.SetPercentTime(remain / timeCD_2);
+                }
+                else
+                {
+                    IMG_MagicSkill_2.singleton.SetPercentTime(0);
+                    sneakCooling = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the second skill may be cast: no sneak is running and its cooldown has passed.
+        /// </summary>
+        private bool SneakReady()
+        {
+            bool effectRunning = effect_Tween != null && effect_Tween.active;
+            return !effectRunning && Time.time >= sneakReadyTime;
+        }
+
+        private void StartSneakCooldown()
+        {
+            sneakReadyTime = Time.time + timeCD_2;
+            sneakCooling = true;
         }
 
         /// <summary>
@@ -115,7 +156,9 @@
                 buttonTimer.CloseTimer();
             }
 
-            if (onLongPress)
+            // While a sneak runs or its cooldown has not passed, a hold starts nothing and
+            // charges nothing.
+            if (onLongPress && SneakReady())
             {
                 if (PlayerManager.singleton.data.CurMP > costMP)
                 {
@@ -157,6 +200,7 @@
                         .OnKill(() =>
                         {
                             SneakState(false);
+                            StartSneakCooldown();
                         });
 
                         buttonTimer.CloseTimer();
